Several of the place parser's failure modes give confusing results. Passing a null lookup to the constructor produces an ArgumentNullException whose parameter name is the whole explanatory sentence, not "lookup". Lookup and ParseList quietly return an empty list when asked for a place level with no flags set, so a caller's mistake looks like "no such place". If Synchronized is switched while a call is running, the call can release a lock it never took, or keep one forever. Bad arguments should fail clearly, and locking should always release exactly what it took.

I am starting with the constructor, because its error is simply wrong. It calls `new ArgumentNullException("Cannot pass a null lookup interface to the place parser")`, and the single-string overload of that exception treats its argument as the parameter name. A caller who passes null therefore gets an exception whose ParamName is a whole sentence. The message is the framework's generic "value cannot be null" text with that sentence attached as the parameter. I want ParamName to be "lookup" and the sentence to be the message, which is what the two-argument overload is for. The exception type stays the same, so any code that catches ArgumentNullException still works.

The second weakness is in the level filters. `Lookup(text, level, requiredParents)` and `ParseList(text, level, requiredParents)` both take a PlaceLevel flags value and test places against it with a bitwise and. If a caller passes a level with no bits set, every test is false and the call returns nothing. In Lookup, `(node.Levels & level) == 0` fires and the empty shared results list comes back. In ParseList, every place is skipped by `(place.Level & level) == 0`. From outside, that looks exactly like the text naming no known place. A request that can never match anything is a caller bug, and it should surface as one. Take `Lookup("Springfield", 0)`. Today it returns an empty list even though the node for "Springfield" exists. With the change it throws an ArgumentException whose ParamName is "level" and whose message says at least one level must be requested.

The check belongs at the very top of those two methods, before the lock is taken and before the City hack ORs in CountyRegion. It also has to come before `this.level` is overwritten. A rejected call should leave the parser's state exactly as it found it. The two-argument overloads forward to the three-argument ones, so they inherit the check without changes of their own. I am putting the check in a small private static helper so both methods throw the same message. Alphabetically it goes between AddTerms and DeleteAfterCharacters, where the file's methods seem to be ordered that way. Comparing an enum to the literal 0 compiles in C#, and the file already writes `(level & PlaceLevel.City) != 0`, so `level == 0` fits its style and does not depend on whether PlaceLevel has a named empty member.

I considered also rejecting a level that names flags outside the known set. That would mean hard-coding the flag list here. The existing code already tolerates extra bits, and PlaceLevel.All presumably covers them, so I am only rejecting the empty value. I am also not validating levels in the free-text and right-to-left paths. Those set `level = PlaceLevel.All` themselves and take no level from the caller.

The third problem is the lock handling. Every public parse path has the same shape. It checks `if (synchronized)`, calls Monitor.Enter, and replaces results, then runs a try block whose finally checks `if (synchronized)` again and calls Monitor.Exit. The field is read twice, at two different times. Synchronized is a plain public property with a setter, so another thread can flip it between the two reads. If it goes from true to false during a call, the finally skips Monitor.Exit. That thread then keeps the parser's monitor forever, and every later synchronized call from any other thread blocks for good. If it goes from false to true, the finally calls Monitor.Exit on a monitor this thread never entered. That throws SynchronizationLockException out of the finally, replacing the normal return value or hiding whatever exception was already propagating. Either way the caller sees a failure that has nothing to do with parsing.

The fix that matches the code is to read the flag once per call into a local, `locked`, and use that local both to enter and to exit. That keeps entry and exit paired no matter what happens to the property. It also keeps the existing shape: the Enter still sits before the try, so a failed Enter never reaches a finally that would try to Exit.

I thought about the `Monitor.Enter(object, ref bool)` overload, moved inside the try. It is the most robust form, but it needs a newer framework than the rest of this file obviously relies on, and it changes more code than the problem calls for. The local-copy approach fixes the actual race with a one-word change in each finally.

The nested call matters here. `ParseRightToLeftOrLeftToRight` may end with `return ParseFreeText(text);` while it still holds the lock. The inner call captures its own `locked` from the flag as it stands at that moment. Monitor is reentrant, so if both calls locked, each exits once and the counts balance. If the flag changed between the two reads, each call still releases exactly what it took. The pairing holds per call, which is what matters. The existing comment there about reentrancy stays true.

The same treatment goes into Lookup, ParseFreeText, ParseList and ParseRightToLeftOrLeftToRight, at both the entry point and the finally of each, since those are the only places the monitor is touched. Lookup keeps its early `return results;` inside the try, and that return still passes through the finally, which now tests `locked`. The comment above Lookup's lock, about results being replaced while the lock is held, stays accurate. I am also adding a sentence to the Synchronized property's documentation: the setting is read when a call starts and governs that whole call. That is now a promise callers can rely on.

Behaviour for correct callers does not change. With Synchronized left alone, `locked` always equals `synchronized`, so the same Enter and Exit calls happen as before. Take the sequence where a caller sets `Synchronized = true` and then calls ParseRightToLeft, ParseLeftToRight, Lookup and ParseFreeText one after another. Each call still gets its own fresh list, and earlier returned lists are untouched. ParseList with PlaceLevel.State and Lookup with PlaceLevel.City and a parent list behave exactly as before, because those levels are non-zero.

A test should pin down three things. First, `new PlaceParser(null)` throws ArgumentNullException with ParamName "lookup". Second, `Lookup("Springfield", 0)` and `ParseList("Illinois", 0)` throw ArgumentException with ParamName "level", while the non-zero level cases keep their current results. Third, the lock pairing: a test lookup implementation that flips Synchronized from inside FindPlaces. With the flag going from false to true, a call must return normally instead of throwing SynchronizationLockException. With the flag going from true to false, a second thread must afterwards be able to acquire the parser's monitor.

@@ -44,7 +44,7 @@
 		/// <param name="lookup"></param>
 		public PlaceParser(IPlaceLookup lookup) : base(11)
 		{
-			if (lookup == null) throw new ArgumentNullException("Cannot pass a null lookup interface to the place parser");
+			if (lookup == null) throw new ArgumentNullException("lookup", "Cannot pass a null lookup interface to the place parser");
 			this.lookup = lookup;
 			// The base class calls back into ProcessTerm for every word it splits out of the text.
 			ProcessTermMethod = ProcessTerm;
@@ -78,6 +78,9 @@
 		/// take a while to wait around if other threads are using the
 		/// synchronized version.  Not using the synchronized version will
 		/// cause the result list to be cleared out before returning.
+		/// The setting is read once when a parse or lookup call starts and
+		/// applies to that whole call, so changing it from another thread
+		/// never leaves the lock held or releases a lock that was not taken.
 		/// </summary>
 		public Boolean Synchronized { get { return synchronized; } set { synchronized = value; } }
 
@@ -122,6 +125,20 @@
 		}
 
 		/// <summary>
+		/// Throws when the requested level has no flags set. Such a request can never match a
+		/// place and would otherwise quietly return an empty list, hiding the caller's mistake.
+		/// </summary>
+		/// <param name="level"></param>
+		/// <param name="paramName"></param>
+		private static void CheckLevel(PlaceLevel level, String paramName)
+		{
+			if (level == 0)
+			{
+				throw new ArgumentException("At least one place level must be requested; a level with no flags set cannot match any place", paramName);
+			}
+		}
+
+		/// <summary>
 		/// Removes the specified characters from the place string and
 		/// anything after it, returning the place string without
 		/// any of that information.
@@ -239,9 +256,15 @@
 		/// <returns></returns>
 		public PlaceParserList Lookup(String text, PlaceLevel level, PlaceParserList requiredParents)
 		{
+			CheckLevel(level, "level");
+
+			// The Synchronized setting is read once, so the lock taken here is exactly the lock
+			// released in the finally block, even if the setting changes during this call.
+			Boolean locked = synchronized;
+
 			// While the lock is held, results is replaced with a new list, so a list returned to
 			// an earlier caller is not cleared by this call.
-			if (synchronized)
+			if (locked)
 			{
 				Monitor.Enter(this);
 				results = new PlaceParserList();
@@ -292,7 +315,7 @@
 			}
 			finally
 			{
-				if (synchronized)
+				if (locked)
 				{
 					Monitor.Exit(this);
 				}
@@ -319,7 +342,10 @@
 		/// <returns></returns>
 		public PlaceParserList ParseFreeText(String text, Byte maxLevelIndex)
 		{
-			if (synchronized)
+			// Read once so entering and exiting the lock always pair up.
+			Boolean locked = synchronized;
+
+			if (locked)
 			{
 				Monitor.Enter(this);
 				results = new PlaceParserList();
@@ -407,7 +433,7 @@
 				// The level limit is restored even on an exception, so later ProcessTerm calls are
 				// not restricted by it.
 				this.maxLevelIndex = Byte.MaxValue;
-				if (synchronized)
+				if (locked)
 				{
 					Monitor.Exit(this);
 				}
@@ -459,7 +485,12 @@
 		/// <returns></returns>
 		public PlaceParserList ParseList(String text, PlaceLevel level, PlaceParserList requiredParents)
 		{
-			if (synchronized)
+			CheckLevel(level, "level");
+
+			// Read once so entering and exiting the lock always pair up.
+			Boolean locked = synchronized;
+
+			if (locked)
 			{
 				Monitor.Enter(this);
 				results = new PlaceParserList();
@@ -499,7 +530,7 @@
 			}
 			finally
 			{
-				if (synchronized)
+				if (locked)
 				{
 					Monitor.Exit(this);
 				}
@@ -553,7 +584,11 @@
 		/// <returns></returns>
 		public PlaceParserList ParseRightToLeftOrLeftToRight(String text, Byte levelIndex, out Place mostUniquePlace, Boolean doRightToLeft)
 		{
-			if (synchronized)
+			// Read once so entering and exiting the lock always pair up, including around the
+			// nested ParseFreeText call, which reads the setting for itself.
+			Boolean locked = synchronized;
+
+			if (locked)
 			{
 				Monitor.Enter(this);
 				results = new PlaceParserList();
@@ -848,7 +883,7 @@
 			}
 			finally
 			{
-				if (synchronized)
+				if (locked)
 				{
 					Monitor.Exit(this);
 				}
